The record factory has three decision callbacks, but only two of them can be put in place for a limited time. ShouldDelete and ShouldAdd each have a method that hands back a disposable. BlockChannelReuse is a bare settable property, so anyone who needs a different reuse rule for one operation must save the old callback and put it back by hand, and a missed restore leaks the rule into later loads. Please offer the same disposable style for channel reuse, safe when nested or released out of order. Existing factories and direct assignment must keep working, and a null temporary callback should be rejected.

The contract treats its decision callbacks unevenly. ShouldDelete and ShouldAdd are exposed with a getter only, and a callback gets there through a Use method that returns an IDisposable, documented as "dispose to remove". BlockChannelReuse has a getter and a setter and nothing else. Whoever writes to it owns the job of remembering what was there before.

That matters because a record factory is an object that gets passed around: LoadRecord takes one as an argument and asks it for nested records. A reuse rule meant for one load therefore stays in force for every later load through the same factory unless the caller restores it. Doing that correctly takes a local variable and a try/finally at each place, and forgetting it fails silently, since a leftover callback simply gives different answers.

The obvious move is a third Use method on the interface itself. I decide against it, because ManuscriptPropertiesBase has a private DefaultFactory implementing this interface, and a new abstract member would stop it compiling, along with any other implementation. A default interface member would avoid that but needs runtime support that I would have to confirm for every target. An extension method in the same namespace needs only the getter and setter that already exist, and it reads the same at the call site as its two siblings.

So UseBlockChannelReuseCallback becomes an extension on IRecordFactory in a small static class, RecordFactoryCallbackScopes, with a private disposable scope behind it. The scope records the callback it displaces, and its own Evaluate method becomes the property's value. Evaluate only forwards to the temporary callback, so the answer is passed through untouched. That is deliberate: the comment on BlockChannelReuse says to return false for types that must always be brand new, which sits oddly with the word Block in the name. I do not want to settle that question here, and the scope does not have to.

Take a factory whose callback, call it A, returns false for every object, and a caller who wants B, which returns true, for one load. With the property alone, assigning B makes the factory answer true, and it goes on answering true after the load until somebody assigns A again. With the scope in a using statement, the factory answers true inside the block, and on leaving it BlockChannelReuse holds A once more and answers false, even if the load throws.

Nesting is where a naive restore goes wrong. Suppose A is in place, a first scope puts B on top, and a second puts C on top of that. If the first scope is released before the second, simply writing back the saved value would install A while C is still meant to apply, and releasing the second would then bring B back for good. Both results are wrong, and the second is exactly the leak this is meant to prevent.

Dispose avoids this by marking the scope as finished and then unwinding only from the top. While the current callback's Target is a scope that is finished, it is replaced with the callback that scope displaced. In the example, releasing the first scope finds C's scope on top and still active, so nothing moves. Releasing the second removes C, finds B's scope already finished, removes that too, and lands on A. This is also why Evaluate is installed rather than the caller's delegate: the delegate's Target is what leads back to the scope. A second Dispose on the same scope repeats a harmless check.

Direct assignment stays allowed, so I have to decide what happens when someone writes D to the property while a scope is open. On release the current callback is not a scope, the loop stops at once, and D stays. I prefer that to overwriting, because D is the more recent and explicit decision. The awkward remaining case is code that saves the property during a scope and writes the saved value back after the scope has ended; that would revive the temporary rule, and the remedy is to use scopes there as well.

The approach assumes that an implementation hands back the delegate it was given. An ordinary property does, and DefaultFactory probably has one, but that still has to be checked. A setter that wraps its value would hide the scope and leave the temporary rule in place. As for arguments, a null callback throws ArgumentNullException right away, because otherwise the failure would surface only when Evaluate runs, far from the mistake. A displaced callback that is null is simply written back as null, and the loop's null-conditional access copes with it.

The comments need to tell readers which route to take. The interface gets a remark separating lasting registrations from callbacks in force for a limited time, BlockChannelReuse points to the new method, and ShouldDelete and ShouldAdd name the Use method that sets each of them. No signature on the interface changes, so existing implementations and callers compile as before. The scope takes no lock, so overlapping use from several threads remains something for the caller to coordinate.

Tests can use a small stub factory with a plain property. They should pin down that the temporary callback answers while the scope is open and that the same delegate instance is back afterwards, including after an exception. They should also release two nested scopes in both orders, release one scope twice, assign directly during a scope and see that value survive, and pass null to see the exception while the property keeps its earlier value.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Create record objects/instances from methods like GetObjectsByType
     /// </summary>
+    /// <remarks>
+    /// Registrations are meant to last. The callbacks that decide on reuse, deletion and
+    /// adding can also be put in place for a limited time, see
+    /// <see cref="RecordFactoryCallbackScopes.UseBlockChannelReuseCallback"/>,
+    /// <see cref="UseShouldDeleteCallback"/> and <see cref="UseShouldAddCallback"/>
+    /// </remarks>
     public interface IRecordFactory
     {
         /// <summary>
@@ -63,6 +69,10 @@
         /// This callback will allow the otherwise non-deleted type to be deleted under
         /// these circumstances
         /// </summary>
+        /// <remarks>
+        /// A callback assigned here stays until the next assignment. Use
+        /// <see cref="RecordFactoryCallbackScopes.UseBlockChannelReuseCallback"/> for a limited time
+        /// </remarks>
         Func<object, bool> BlockChannelReuse { get; set; }
 
         /// <summary>
@@ -72,6 +82,7 @@
         /// This callback will not allow a deleted type to be removed under
         /// any circumstances
         /// </summary>
+        /// <remarks>set through <see cref="UseShouldDeleteCallback"/></remarks>
         Func<object, bool> ShouldDelete { get; }
 
         /// <summary>
@@ -86,6 +97,7 @@
         /// should be attempted to be added to the DataSet
         /// Return false if the instances of the given type must not be added
         /// </summary>
+        /// <remarks>set through <see cref="UseShouldAddCallback"/></remarks>
         Func<string, object, bool> ShouldAdd { get; }
 
         /// <summary>
@@ -95,4 +107,58 @@
         /// <returns>dispose to remove</returns>
         IDisposable UseShouldAddCallback(Func<string, object, bool> callback);
     }
+
+    /// <summary>
+    /// Callbacks that are in force on a record factory for a limited time
+    /// </summary>
+    public static class RecordFactoryCallbackScopes
+    {
+        /// <summary>
+        /// assign the <see cref="IRecordFactory.BlockChannelReuse"/> callback until disposed.
+        /// Scopes may be nested and disposed in any order; a callback that is assigned
+        /// directly in the meantime is left in place
+        /// </summary>
+        /// <param name="factory">factory to change</param>
+        /// <param name="callback">answers in place of the current callback</param>
+        /// <returns>dispose to bring back the previous callback</returns>
+        public static IDisposable UseBlockChannelReuseCallback(this IRecordFactory factory, Func<object, bool> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            var scope = new BlockChannelReuseScope(factory, callback);
+            factory.BlockChannelReuse = scope.Evaluate;
+            return scope;
+        }
+
+        private sealed class BlockChannelReuseScope : IDisposable
+        {
+            private readonly IRecordFactory _factory;
+            private readonly Func<object, bool> _callback;
+            private readonly Func<object, bool> _previous;
+            private bool _disposed;
+
+            public BlockChannelReuseScope(IRecordFactory factory, Func<object, bool> callback)
+            {
+                _factory = factory;
+                _callback = callback;
+                _previous = factory.BlockChannelReuse;
+            }
+
+            public bool Evaluate(object record) => _callback(record);
+
+            public void Dispose()
+            {
+                _disposed = true;
+
+                // only unwind from the top, a scope below an active one is skipped later
+                while (_factory.BlockChannelReuse?.Target is BlockChannelReuseScope scope && scope._disposed)
+                {
+                    _factory.BlockChannelReuse = scope._previous;
+                }
+            }
+        }
+    }
 }
